The assertions in the batch cache test are hard to read. Every check on a JSON entry repeats the same string cast, null-forgiving operator and indexer, and the checks that match on two or three members chain these together until the expected values are buried in punctuation. The two key-order checks also repeat one projection. Make the assertions state plainly which members and values they expect, with the details of reading JSON kept in one place, so that new cases are easy to add and review. Every present check must stay as strict as it is now.

The batch test reads each cache file into a JsonArray through ReadCache and then inspects the entries. ReadCache already hides the prefix handling, but nothing hides the step after it, which is getting a string out of an entry. Each assertion does that by hand with an expression such as (string)x!["section"], and the parameter check needs three of them in one lambda. What a reader wants from that line is section, key and value with their expected texts, and those are the hardest parts to pick out.

The cause is that JsonNode's indexer returns a nullable node and string conversion is an explicit operator, so every read costs a cast and usually a null-forgiving mark. The marks are not even uniform: the first read in a lambda uses x! and the later ones use plain x, because the compiler has learned by then that x is not null. Someone who reorders the conditions has to move the mark as well, which is noise unrelated to what the test is about.

I want three small private helpers beside ReadCache. Text reads one named member as a string. Matches takes an entry and any number of name and value pairs and says whether all of them hold. Keys projects an array of entries to their key members, which is the shape both order checks need, once for the element types and once for the properties of the second type. Matches and Keys are both built on Text, so the cast lives in exactly one method.

The obvious alternative is to deserialize the arrays into small record types and compare those. I decide against it because the test exists to check what the cache files contain, and raw member names such as typeKey and propertyKey in the assertions make that contract explicit. Records would bring naming rules and serializer options between the file and the check. Another option is a dedicated assertion per cache file, but each would have a single caller and would merely move the clutter.

Strictness has to survive. Take the parameter entry with section GEOMDIFF, key CustomizeFolder and value C:\work\custom. Today the three comparisons are all true and Assert.Contains succeeds; with Matches the same three pairs are compared in the same order and the answer is again true. For a comparing entry with typeKey Edge and propertyKey length, the lookup of Face and area gives false today at the first comparison, and All likewise stops at the first pair that fails.

Missing and odd values need the same care. If an entry has no functionName member, the indexer gives null, the conversion gives a null string, and comparing it with near? is false; Text returns that same null, so the result does not move. If a member holds a number instead of a string, the conversion throws today and still throws inside Text. That matters for the tolerance check: the logic setting's first parameter must be the string 0.05, and a numeric 0.05 must keep failing the test instead of being quietly formatted. For that reason Text uses the cast and not ToString.

Text returns string? because a missing member really does produce null. Assert.Equal accepts that for the single values, and comparing an array of strings with the sequence from Keys still compares element by element in order. Face before Edge, and length before color, therefore remain pinned, as does the absence of any extra key. Keys takes a JsonNode and calls AsArray itself, so the outer array and the nested properties member can be passed alike, and a properties member that is not an array still throws.

One lookup is looser in form than its neighbour: the entry for name is found by propertyKey alone, while area is found by typeKey and propertyKey. I keep that as it is. Single already fails if there are two entries called name, and adding a type there would be a new expectation, not a simplification. The counts of two parameters and four comparing entries stay untouched for the same reason.

Since only the way of reading entries changes, no new test case is needed; the existing assertions are what must hold, with the same expected values as before. What I should check by hand is that each name and value pair is carried over exactly, since a mistyped member name in a Contains or Single lookup would show up as a failure that looks like a fault in the batch output. No extra import is needed, because the test already uses LINQ's Select and Single and the JSON node types.

@@ -24,6 +24,32 @@
         return JsonNode.Parse(text.Substring(prefix.Length))!.AsArray();
     }
 
+    /// <summary>
+    /// Returns the named member of a JSON object as a string, or null if the member is missing or
+    /// a JSON null. The cast throws if the member holds anything other than a string.
+    /// </summary>
+    private static string? Text(JsonNode? node, string name)
+    {
+        return (string?)node![name];
+    }
+
+    /// <summary>
+    /// Tells whether every given member of a JSON object has the given string value.
+    /// </summary>
+    private static bool Matches(JsonNode? node, params (string Name, string Value)[] members)
+    {
+        return members.All(m => Text(node, m.Name) == m.Value);
+    }
+
+    /// <summary>
+    /// Returns the "key" member of each entry of a JSON array, in array order. AsArray throws if
+    /// the node is not an array.
+    /// </summary>
+    private static IEnumerable<string?> Keys(JsonNode? array)
+    {
+        return array!.AsArray().Select(x => Text(x, "key"));
+    }
+
     [Fact]
     public void Batch_writes_the_four_cache_files_from_the_input()
     {
@@ -38,7 +64,7 @@
 
         Assert.Equal(0, code);
         var parameters = ReadCache(output, "parameterFile", "CV_PARAMETER_FILE_CACHE=");
-        Assert.Contains(parameters, x => (string)x!["section"] == "GEOMDIFF" && (string)x["key"] == "CustomizeFolder" && (string)x["value"] == @"C:\work\custom");
+        Assert.Contains(parameters, x => Matches(x, ("section", "GEOMDIFF"), ("key", "CustomizeFolder"), ("value", @"C:\work\custom")));
         // Exactly two entries, because the Prm text holds two key lines, CustomizeFolder and
         // Level, under one section.
         Assert.Equal(2, parameters.Count);
@@ -46,23 +72,23 @@
         var types = ReadCache(output, "elementTypes", "CV_ELEMENT_TYPES_CACHE=");
         // Element types keep their order of first appearance in the table: Face before Edge, and
         // Edge's properties length then color.
-        Assert.Equal(new[] { "Face", "Edge" }, types.Select(x => (string)x!["key"]));
-        Assert.Equal(new[] { "length", "color" }, types[1]!["properties"]!.AsArray().Select(x => (string)x!["key"]));
-        Assert.Equal("Double", (string)types[0]!["properties"]![0]!["valueType"]);
+        Assert.Equal(new[] { "Face", "Edge" }, Keys(types));
+        Assert.Equal(new[] { "length", "color" }, Keys(types[1]!["properties"]));
+        Assert.Equal("Double", Text(types[0]!["properties"]![0], "valueType"));
 
         var logics = ReadCache(output, "presetCompareLogics", "CV_PRESET_COMPARE_LOGICS_CACHE=");
-        Assert.Contains(logics, x => (string)x!["functionName"] == "near?" && (string)x["targetType"] == "Double");
+        Assert.Contains(logics, x => Matches(x, ("functionName", "near?"), ("targetType", "Double")));
 
         var comparing = ReadCache(output, "comparingSettings", "CV_COMPARING_SETTING_CACHE=");
         // There are four property rows (area, name, length, color). The two "-" rows only carry
         // type-level cells.
         Assert.Equal(4, comparing.Count);
-        var area = comparing.Single(x => (string)x!["typeKey"] == "Face" && (string)x["propertyKey"] == "area")!;
-        Assert.Equal("Compare", (string)area["executionType"]);
+        var area = comparing.Single(x => Matches(x, ("typeKey", "Face"), ("propertyKey", "area")))!;
+        Assert.Equal("Compare", Text(area, "executionType"));
         // The compare_tolerance cell 0.05, with an empty compare_logic cell, becomes the first
         // parameter of area's logic setting.
-        Assert.Equal("0.05", (string)area["logicSetting"]!["parameters"]![0]!["value"]);
-        Assert.Equal("Reference", (string)comparing.Single(x => (string)x!["propertyKey"] == "name")!["executionType"]);
+        Assert.Equal("0.05", Text(area["logicSetting"]!["parameters"]![0], "value"));
+        Assert.Equal("Reference", Text(comparing.Single(x => Matches(x, ("propertyKey", "name"))), "executionType"));
     }
 
     [Fact]
